The form shows Naimenovanie and Opisanie for the fitting type that is preselected when the family is loaded. If the user then picks another type of that family, both texts keep describing the first one, although placement uses the newly chosen type. The user can therefore place a fitting while reading the wrong name and description. Both texts should always belong to the currently selected type, and be empty when nothing is selected or the type lacks the parameter. What is shown right after loading should stay as it is.

Naimenovanie and Opisanie are filled in exactly one place, GetSymbols, right after it preselects the first item of FamilySymbols. It copies SelectedFamilySymbol into a local element, looks up ADSK_Наименование and ALL_MODEL_DESCRIPTION on it, and assigns the two strings. The SelectedFamilySymbol setter only stores the value and raises PropertyChanged for itself. Nothing links a later selection to the two texts, so they describe whatever was selected at the moment of loading.

This matters because the property is settable and the form offers a collection of types. Picking another type is the reason for having both. The name and description are what a user would check before placing a fitting, and stale texts look just as trustworthy as correct ones. A wrong text is worse here than an empty one, because nothing hints that it belongs to another type.

The most direct remedy is to move the two parameter lookups into the setter. I don't want that, because a selection change probably arrives from a bound control, outside any Revit call, and this class states that all its Revit work goes through RevitTask.RunAsync. Reading parameters from a plain property setter would break that rule in the one member most often touched by the interface.

The other route is to start a RevitTask.RunAsync from the setter for every selection. That respects the rule, but it makes the texts arrive late. With two quick selections I would also have to make sure that an answer for the earlier type does not overwrite the later one. That is a lot of machinery for two short strings that the load could have read already.

So I read the texts of all types during the load, while GetSymbols is inside its Revit call, and keep them in SymbolTexts. The setter then calls ShowSelectedSymbolTexts, which only looks up a pair of strings. The key is the FamilySymbol object itself, since the selection should be one of the objects in the loaded collection. That way choosing a type doesn't read a single element property. The cost is two parameter reads per type at load time, which is small for the types of one family.

Take a family with two types, where the first has the name "K-1" and the description "steel" and the second has "K-2" and "copper". Under the present lines the load shows "K-1" and "steel", and selecting the second type leaves "K-1" and "steel" on screen. With the new lines the load shows the same "K-1" and "steel", because assigning the first item runs the setter, and selecting the second type gives "K-2" and "copper". Going back to the first restores its pair. If the second type had no description parameter, its stored description would be null, so Opisanie would become empty and would not keep "steel".

Order inside GetSymbols matters. SymbolTexts has to be replaced before FamilySymbols is assigned, because a bound list may react to the new collection by changing the selection straight away, and that already goes through the setter. If the control clears the selection at that point, both texts become null for a moment and are filled again when the first type is assigned. One consequence is that a failure while reading any type's parameters would now happen before the list is published, not after. The lookups use the same null-conditional calls as today, so a missing parameter is not such a failure.

Two null cases need to keep working. The handler result may carry no collection, which the existing comment on the preselection allows for, so ReadSymbolTexts returns an empty dictionary for null. The selection itself may be null, and then ShowSelectedSymbolTexts sets both texts to null, which matches what the load does today when no type is selected. The method reads the SelectedFamilySymbol property and not the setter's value, so if a listener changes the selection during the notification, the texts still follow the final choice.

The texts are a snapshot of the last load. If someone edits a type's description in Revit while the form is open, the form shows the old one until GetSymbols runs again. The connector distance and the angles already behave that way, so I accept it and say so in the header comment. The preview image needs nothing, since it is chosen by the family name and all types in the list probably belong to the one loaded family.

A test should pin down that the texts after loading equal those of the first type, that selecting a second type changes both and raises PropertyChanged for each, and that a null selection clears both. A type without ADSK_Наименование is worth its own case, to show that the previous name does not linger. These checks need real FamilySymbol objects, so they probably have to run inside Revit.

@@ -5,7 +5,8 @@
  * RevitTask.RunAsync and a ScopedRevitTask with three handlers registered in the constructor.
  * GetSymbols chains the first two, passing the family found by one into the other. Action raises
  * the third. GetSymbols also stores the connector distance and the two angles, and Action reads
- * them back, so placement uses the values from the last load.
+ * them back, so placement uses the values from the last load. The name and description of every
+ * type are read during the same load and shown whenever that type is selected.
  */
 using Autodesk.Revit.DB;
 using LightningProtection.Handlers;
@@ -77,7 +78,13 @@
         public FamilySymbol SelectedFamilySymbol
         {
             get { return _SelectedFamilySymbol; }
-            set { _SelectedFamilySymbol = value; OnPropertyChanged(nameof(SelectedFamilySymbol)); }
+            set
+            {
+                _SelectedFamilySymbol = value;
+                OnPropertyChanged(nameof(SelectedFamilySymbol));
+                // Keeps Naimenovanie and Opisanie in step with the type that will be placed.
+                ShowSelectedSymbolTexts();
+            }
         }
 
         /// <summary>
@@ -162,6 +169,13 @@
         /// </summary>
         private double AngleToX { get; set; } = 0;
         private double AngleToZ { get; set; } = 0;
+
+        /// <summary>
+        /// Name (Item1) and description (Item2) of each type from the last load, so that changing
+        /// the selection needs no Revit call.
+        /// </summary>
+        private Dictionary<FamilySymbol, Tuple<string, string>> SymbolTexts { get; set; }
+            = new Dictionary<FamilySymbol, Tuple<string, string>>();
 
         private bool _BtnActionEnabled;
         public bool BtnActionEnabled
@@ -312,6 +326,41 @@
         }
 
         /// <summary>
+        /// Reads the name and description of every given type; must run inside a Revit call. A text
+        /// is null when the type lacks the parameter.
+        /// </summary>
+        private static Dictionary<FamilySymbol, Tuple<string, string>> ReadSymbolTexts(IEnumerable<FamilySymbol> symbols)
+        {
+            var texts = new Dictionary<FamilySymbol, Tuple<string, string>>();
+            if (symbols == null)
+            {
+                return texts;
+            }
+
+            foreach (FamilySymbol symbol in symbols)
+            {
+                string naimenovanie = symbol.LookupParameter("ADSK_Наименование")?.AsString();
+                string opisanie = symbol.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
+                texts[symbol] = Tuple.Create(naimenovanie, opisanie);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Shows the stored texts of the selected type; both become null when no type is selected.
+        /// </summary>
+        private void ShowSelectedSymbolTexts()
+        {
+            Tuple<string, string> texts = null;
+            if (SelectedFamilySymbol != null)
+            {
+                SymbolTexts.TryGetValue(SelectedFamilySymbol, out texts);
+            }
+            Naimenovanie = texts?.Item1;
+            Opisanie = texts?.Item2;
+        }
+
+        /// <summary>
         /// Async void and called from the constructor, so the form may show empty lists until the
         /// handlers finish.
         /// </summary>
@@ -329,6 +378,9 @@
                     CompensatorFamily = family;
                     handler_16_result handlerResult = await ScopedRevitTask
                                  .RaiseNew<handler_16_get_family_types_symbols_in_family, Family, handler_16_result>(family);
+                    // Filled before the list changes, because a bound control may change the
+                    // selection as soon as it gets the new list.
+                    SymbolTexts = ReadSymbolTexts(handlerResult.FamilySymbols);
                     FamilySymbols = handlerResult.FamilySymbols;
 
                     double distanceBtwConnectors = handlerResult.DistanceBtwConnecors;
@@ -343,12 +395,7 @@
                     // throws and the outer catch logs the exception.
                     SelectedFamilySymbol = FamilySymbols?.Cast<FamilySymbol>().First();
 
-                    Element element = SelectedFamilySymbol;
-
-                    // Both texts come from the selected type and stay null when no type is
-                    // selected or the parameter is missing.
-                    Naimenovanie = element?.LookupParameter("ADSK_Наименование")?.AsString();
-                    Opisanie = element?.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
+                    // Naimenovanie and Opisanie are already set here by the selection above.
                     #region load image
                     try
                     {
